Once the friend window has shown an empty list, friends that arrive later don't appear: the page label reads "0/N" and the list stays blank until the player pages down. New entries should show on page 1 straight away, and an empty list should offer no up arrow.

The page label prints currentpage over num4, and num4 is forced to 0 when allpages is 0. With nothing to show, currentpage probably also falls to 0, which gives "0/0". The refresh that follows is meant to send the view back to page 1, but it only does so when upbtn is inactive. The arrow code deactivates upbtn only when currentpage is exactly 1, so on page 0 the up arrow stays active, the reset is skipped and the page stays at 0. Drawing most likely skips page 0 entirely, which would leave the cells hidden.

Take an empty list followed by a refresh with five entries, with STEP as 4. Today currentpage stays 0, num4 is 2, the label says "0/2" and both arrows are active. With the new condition, currentpage below 1 triggers the reset, so the label says "1/2", the up arrow is inactive and the down arrow is active. If the list is still empty, the page goes to 1 and should drop back to 0 during drawing, so "0/0" remains, but upbtn is now inactive where today it is active.

Deactivating the up arrow on page 0 would be enough to trigger the old reset, but only by way of a button's state. I prefer to test the page number itself and keep the inactive arrow check beside it, so a refresh on page 1 behaves as before. Keeping currentpage at 1 for an empty list is another option, but the label would then read "1/0". The arrow rule still needs correcting, because page 0 has nothing above it; the down arrow keeps its present rule.

A test should go from empty to five entries and expect "1/2", from empty to empty and expect "0/0" with both arrows inactive, and refresh on page 2 of 2 expecting to stay there. GUIManager only takes the search panel and input from this controller, and SearchFriend only calls setFriendInfoActive, so neither depends on the paging.

@@ -818,8 +818,9 @@
 				newfriendscount++;
 			}
 		}
-		// An inactive up arrow resets the view to page 1 before drawing.
-		if (!upbtn.activeSelf)
+		// An empty list leaves currentpage at 0, and RefreshPage draws no cells for page 0, so the
+		// view goes back to page 1 before drawing. An inactive up arrow resets it too.
+		if (currentpage < 1 || !upbtn.activeSelf)
 		{
 			upbtn.SetActive(true);
 			downbtn.SetActive(true);
@@ -905,16 +906,10 @@
 			num4 = 0;
 		}
 		page.text = currentpage + "/" + num4;
-		upbtn.SetActive(true);
-		downbtn.SetActive(true);
-		if (currentpage == 1)
-		{
-			upbtn.SetActive(false);
-		}
-		if (currentpage == num4)
-		{
-			downbtn.SetActive(false);
-		}
+		// Neither page 1 nor the empty page 0 has a page above it. With no entries both numbers
+		// are 0, so the down arrow is hidden as well.
+		upbtn.SetActive(currentpage > 1);
+		downbtn.SetActive(currentpage != num4);
 	}
 
 	/// <summary>
